The heart display gives the player no sign that they are close to running out. A heart vanishes when a life is lost, but the ones that remain look the same whether two are left or one, so the last one is easy to miss in the middle of a fight.

Designers should be able to make the remaining hearts blink once the count falls to a level they choose per scene, at a pace they choose. The hearts must stay steady while the game is paused and while no life has been lost. Existing scenes must look as they do now until someone opts in.

The heart display currently has two states per heart: on or off. UpdateHearts walks m_Hearts and enables each renderer when its index is below m_CurrentNumLives, and ProcessPlayerDeath switches off the renderer at m_CurrentNumLives - 1 when a life goes. Nothing in either place treats one remaining heart differently from two. The only extra feedback is m_HeartRemoveEffect, which by its own comment plays when a life is lost, so it marks the loss and not the danger that follows.

What I want is a lasting cue that runs while the player is still playing on few hearts. Blinking the remaining hearts fits what the class already has: the renderers are already toggled by this code, so no new art, prefab or effect reference is needed. A second BasicEffect for low lives is the other option the fields suggest, but an effect played once has the same weakness as the removal effect, and I would need to know how to loop and stop one, which I cannot take from the way it is used here.

The settings belong beside m_Hearts as public fields, because that is how this component is already tuned. m_LowLivesThreshold says how many remaining hearts count as low, and m_LowLivesBlinkInterval says how long each lit or hidden phase lasts. The threshold starts at 0. Since the warning also demands more than zero lives, a threshold of 0 can never be met, so scenes that never touch the field keep their steady hearts.

The rule itself sits in IsLowOnLives, and I derive it from the life count each time instead of storing a flag. A stored flag would have to be refreshed wherever the count changes, and a forgotten place would leave hearts blinking after a refill. The rule has four parts: a positive interval, at least one life, fewer lives than m_NumberOfLives, and a count at or below the threshold.

The third part deserves a word. Without it, a challenge set up with a single life and a threshold of 1 would blink from the first second until that life is lost, which warns of nothing. Requiring that a life has been lost means a full set is always steady. With m_NumberOfLives at 3 and a careless threshold of 5, a count of 3 stays steady, while 2 and 1 both blink.

Take the default three lives, a threshold of 1 and an interval of 0.25. With one life left, the present UpdateHearts enables index 0 and disables the others, and index 0 then simply stays on. Under the new lines, with frames of 0.1 seconds, the timer reads 0.1, then 0.2, and on the third frame passes 0.25. It goes back to zero, m_HeartsLit becomes false, and UpdateHearts hides index 0. Three frames later it is shown again. With two lives left and the same settings, 2 is above the threshold, so the first two hearts stay on throughout.

Setting the timer to zero instead of carrying the remainder means that a long frame causes one change and not a burst of them. The rhythm can drift by up to a frame, which does not matter for a visual cue. An interval of zero or less would otherwise flip the hearts every frame, an ugly and unpleasant flicker, so I treat it as switching the warning off and say so in the field comment.

Pausing needs care. If time stops during a hidden phase, a blink driven by Time.deltaTime would freeze with the last heart invisible, and a player looking at a panel would believe they have none. So Update checks m_Paused first and relights the hearts through ResetBlink. Update keeps being called by Unity even when the time scale is 0, so the hearts come back on the next frame without the pause code having to know about blinking. Time spent paused does not count towards a phase, and play resumes with a full lit phase.

ResetBlink has to be harmless when nothing is blinking, because Update calls it on every ordinary frame. It clears the timer and returns at once if the hearts are already lit, so UpdateHearts runs from there only when there is a hidden phase to undo. That matters for scenes that have not opted in: m_HeartsLit starts true and is never changed there, so the added condition in UpdateHearts gives the same result as the plain comparison, and no extra refresh touches the renderers.

Two other moments can catch the hearts hidden. A death may arrive mid-blink, so ProcessPlayerDeath restores the set before it scrubs a heart. The heart being lost is then switched off from a known state and the survivors are visible straight away. The component may also be disabled, after which Update no longer runs, so OnDisable restores the hearts too. During scene teardown some of them may already be destroyed, but UpdateHearts compares each entry with null before using it.

A refill after a continue needs nothing special. A full count is not below m_NumberOfLives, so IsLowOnLives is false and the next Update relights anything still hidden. One thing to know when opting in is that UpdateHearts switches off every heart past the life count, so a scene with more heart objects than lives would see the surplus ones disappear at the first blink. That is arguably the correct display, but such a scene probably deserves a look when the option is set.

A test should pin the rule at its edges: threshold 0 never blinks, threshold 1 blinks at one life and not at two, a full set never blinks, and zero lives shows no hearts at all. It should also drive a hidden phase and then pause, kill the player or disable the component, checking each time that exactly the remaining hearts are visible. Finally, a non-positive interval with an otherwise met threshold should leave the hearts steady.

@@ -10,6 +10,12 @@
 		public int m_NumberOfLives = 3;
 		// Array of hearts that will be displayed representing the number of lives
 		public GameObject[] m_Hearts;
+		// Remaining hearts blink as a warning once a life has been lost and this many or fewer
+		// are left. 0 turns the warning off.
+		public int m_LowLivesThreshold = 0;
+		// Seconds the hearts stay lit, and then hidden, while blinking. 0 or less turns the
+		// warning off.
+		public float m_LowLivesBlinkInterval = 0.25f;
 		// Basic effect to play when the player loses a  life
 		public BasicEffect m_HeartRemoveEffect;
 		// UIPanel to display when the player has lives remaining
@@ -51,6 +57,15 @@
 		
 		private bool m_Paused = false;
 
+		// Time spent in the current lit or hidden phase of the low lives blink
+		private float m_BlinkTimer = 0.0f;
+
+		/// <summary>
+		/// False only during the hidden phase of the low lives blink. UpdateHearts shows no
+		/// hearts while it is false.
+		/// </summary>
+		private bool m_HeartsLit = true;
+
 
 		/// <summary>
 		/// Initialize
@@ -69,6 +84,54 @@
 			{
 				m_DefaultReviveText = m_ReviveMessage.Text;
 			}
+		}
+
+		/// <summary>
+		/// Blink the remaining hearts while the player is low on lives
+		/// </summary>
+		protected void Update()
+		{
+			// Keep the hearts steady while paused, so a panel never shows over a hidden phase
+			if (m_Paused || ! IsLowOnLives())
+			{
+				ResetBlink();
+				return;
+			}
+
+			m_BlinkTimer += Time.deltaTime;
+			if (m_BlinkTimer >= m_LowLivesBlinkInterval)
+			{
+				m_BlinkTimer = 0.0f;
+				m_HeartsLit = ! m_HeartsLit;
+				UpdateHearts();
+			}
+		}
+
+		/// <summary>
+		/// True when the remaining hearts should blink. A full set of lives never counts as low,
+		/// and with no lives left there is no heart to blink.
+		/// </summary>
+		private bool IsLowOnLives()
+		{
+			return m_LowLivesBlinkInterval > 0
+				&& m_CurrentNumLives > 0
+				&& m_CurrentNumLives < m_NumberOfLives
+				&& m_CurrentNumLives <= m_LowLivesThreshold;
+		}
+
+		/// <summary>
+		/// Restart the blink and bring back any hearts it has hidden
+		/// </summary>
+		private void ResetBlink()
+		{
+			m_BlinkTimer = 0.0f;
+
+			// Nothing is hidden by the blink, so leave the GUI alone
+			if (m_HeartsLit)
+				return;
+
+			m_HeartsLit = true;
+			UpdateHearts();
 		}
 
 		/// <summary>
@@ -95,6 +158,9 @@
 			Messenger.RemoveListener(this.gameObject, "ChallengeTimeFailed", OnChallengeTimeFailed);
 			Messenger<bool>.RemoveListener(this.gameObject, "PauseAdventureGame", OnSetPause);
 			Messenger.RemoveListener(this.gameObject, "ShowLoading", OnShowLoading);
+
+			// Update stops running now, so don't leave the hearts in a hidden phase
+			ResetBlink();
 		}
 
 		/// <summary>
@@ -170,6 +236,9 @@
 		/// </summary>
 		private void ProcessPlayerDeath()
 		{
+			// Show every remaining heart before one is taken away
+			ResetBlink();
+
 			// Scrub a heart from the GUI
 			if (m_CurrentNumLives > 0 && m_Hearts.Length > (m_CurrentNumLives - 1) && null != m_Hearts[m_CurrentNumLives - 1])
 			{
@@ -214,7 +283,8 @@
 			{
 				if (null != m_Hearts[c])
 				{
-					m_Hearts[c].GetComponent<Renderer>().enabled = (c < (m_CurrentNumLives));	
+					// The low lives blink hides the remaining hearts during its hidden phase
+					m_Hearts[c].GetComponent<Renderer>().enabled = m_HeartsLit && (c < m_CurrentNumLives);
 				}
 			}
 		}
